Assigning an invalid date format to a tick's DateFormat is accepted silently today, while NumericFormat rejects bad values immediately. The bad string only fails later, when a tick label is drawn. DateFormat should be checked the same way when it is assigned: an unusable format is refused with a clear argument error and the previous format is kept.

Right now the DateFormat setter stores whatever it is given and raises PropertyChanged. The comment on fDateFormat even says the value is kept as given and never checked. NumericFormat works differently. Its setter tries the format on a test number before keeping it. If that fails, it restores the old value, notifies listeners, and throws an ArgumentException that names the property and wraps the original error. The renderer probably formats tick dates with the stored string directly, since tick markers call DateTime.ToString with tickSettings.DateFormat. So a bad format is discovered only at paint time, far from the code that assigned it.

I want DateFormat to behave like NumericFormat. Anyone who has learned how one format property reacts to a bad value should see the same thing from the other. So I'll copy the existing pattern rather than invent a new one. The setter keeps the old value, formats a fixed DateTime (1 January 2000) with the new string the same way a tick label does, and only then stores the value and raises the event. The catch block restores the old value, raises the event, and throws an ArgumentException with "DateFormat" as the parameter name and the original exception inside. I considered checking only for FormatException. I chose to catch Exception like the NumericFormat setter, so the two properties fail in the same way.

Here is an example. Assigning "d" formats the test date using the current culture, so "1/1/2000" under en-US. The value is kept and PropertyChanged fires once, just as today. Assigning "q" today stores "q", and the exception appears only when a tick is drawn. With the check in place, DateTime.ToString("q") throws a FormatException, because "q" is not a standard date format specifier. fDateFormat goes back to its previous value, listeners are notified once, and the caller gets an ArgumentException whose inner exception is that FormatException.

There are edge cases. Null and the empty string do not throw from DateTime.ToString, which falls back to the general format, so they stay accepted as they are now. The constructor and Clone write fDateFormat directly and stay as they are. Deserialize also assigns the field directly, so a saved file with an odd date format still loads unchecked. That matches how NumericFormat is handled on load, and it keeps old saved charts readable. The field comment has to change because it would otherwise be false. It should say the value is now checked on assignment, and that values read by Deserialize are taken as they are. Callers that only read DateFormat or pass valid formats see no difference.

A test should pin down four things. Assigning "d" or a custom format such as "yyyy-MM" keeps the value. Assigning "q" throws an ArgumentException with ParamName "DateFormat", and afterwards DateFormat still returns the old value. PropertyChanged fires once in both the success and the failure case. Assigning null is still accepted without an exception.

@@ -34,7 +34,8 @@
 		private Label fLabel;
 		private double fLength;
 		/// <summary>
-		/// Kept as given and never checked; only NumericFormat is validated on assignment.
+		/// Checked on assignment like fNumericFormat; values read by Deserialize are taken as
+		/// they are.
 		/// </summary>
 		private string fDateFormat;
 		private string fNumericFormat;
@@ -162,7 +163,28 @@
 		public string DateFormat
 		{
 			get {return fDateFormat;}
-			set {fDateFormat=value;OnPropertyChanged();}
+			set
+			{
+				// The format is tried on a fixed date the same way a tick label formats its date
+				// value; for "d" that succeeds and the value is kept.
+				string oldValue=fDateFormat;
+				try
+				{
+					DateTime testDate=new DateTime(2000,1,1);
+					testDate.ToString(value);
+					fDateFormat=value;
+					OnPropertyChanged();
+				}
+				catch(Exception ex)
+				{
+					// As with NumericFormat, the old value is put back and listeners are still
+					// notified before an ArgumentException wrapping the original error reaches the
+					// caller.
+					fDateFormat=oldValue;
+					OnPropertyChanged();
+					throw new ArgumentException("Failed to test the DateFormat assigned to the TickSettings.", "DateFormat", ex);
+				}
+			}
 		}
 
 		[DefaultValue("F0")]
